Enemies of one group often appear bunched together. The spawner ranks spawn points once per group, so two automatic entries can take neighbouring points. An automatic entry can also land on a point that another entry asks for by index, and once the points run out every further enemy piles onto the first one. Beyond 12 units from the player, a crowded point even outranks a free one, in the shared ranking too. Groups should spread across the arena, with explicit indices still honoured, and the scene view should show where the next group would go.

SpawnGroup asks for the prioritized list once, before its loop, and then hands points out from the top. The comment above that call says it plainly: enemies added in the loop do not change the scores, and only the removal keeps points from repeating. That prevents an exact repeat among automatic entries, but it does nothing about two points that stand next to each other. If both score well they are taken one after the other, and the group appears as a clump.

A small layout shows it. The player is at the origin, point 0 is at (5, 0), point 1 at (4, 0) and point 2 at (0, 8), with no living enemies. The scores are 1, 0.8 and 4/7, about 0.57. Two automatic entries therefore get points 0 and 1, one unit apart. If the second choice took the first into account, point 1 would be scaled by InverseLerp(0.75, 2.5, 1), about 0.14, and drop to roughly 0.11, so point 2 would win and the two enemies would stand more than nine units apart.

The second problem is order. A non-negative SpawnPointIndex picks its point directly, whether or not an earlier entry has it. With the same three points and indices -1 and 0, the automatic entry takes point 0 because it scores best, and the explicit entry then takes point 0 as well. Two enemies share a spot although two points are empty. The level author can hardly see this coming, because it depends on where the player stands at that moment.

The third is the fallback. When the list is empty, every remaining automatic entry gets spawnPoints[0]. Five automatic entries on three points put three enemies on the first point and one on each of the others. The first point is nothing special; it is just first in the array.

The scoring has a flaw that matters more once group members repel each other. The player part is (12 - playerDist) / 7 from distance 5 onward, so it goes negative past 12, and it is then multiplied by the crowding modifier. At 13 units a free point scores about -0.14, while one with an enemy on top scores 0 and ranks above it. If I only fed planned positions into this formula, a group placed while the player is far away would be pulled together instead of apart. That is probably a realistic case for prespawned groups.

So I want to plan the whole group before anything spawns. Explicit indices are resolved first, with the same wrap as now, and their positions count as occupied. Then each automatic entry, in its original order, takes the best unused point, scored against living enemies plus everything planned so far. The result lists points in the order of the entries, so the spawning loop keeps its order and only the source of its spawnPoint changes.

A smaller fix would be to call the prioritized list again inside the loop, after each enemy joins spawnedAliveEnemies. I don't like that. It would rely on each enemy's transform already being at its spawn point immediately after Spawn, which would still have to be checked given that spawning shows progress particles. It would also leave the explicit entries unprotected, since later ones are unknown when an earlier automatic choice is made. Planning from the points' own positions avoids both issues and has no side effects.

For the sign problem I keep positive scores exactly as they are and mirror the penalty for negative ones: the player score is multiplied by 2 minus the freedom factor. A free point at 13 units stays at about -0.14, and a fully crowded one becomes about -0.29. Crowding then never improves a score. This sits in the scoring shared with GetSpawnPointsPrioritized, so any other caller of that public helper sees a different order as well, but only where a crowded point lies beyond 12 units. I think one consistent formula is worth that.

Clamping negative scores to zero would be simpler, but it would make all distant points equal and lose the preference for the nearer ones among them. One limit remains: a crowded point within 12 units bottoms out at 0 and still beats a free point beyond 12. That is the present balance between distance and crowding, and I leave it alone.

When there are more automatic entries than free points, reuse has to be fair. I count the planned enemies per point and consider only those with the lowest count. Once every point is in use, scoring against the group's own positions is pointless, because each point has distance zero to itself. At that stage I score against living enemies only. With three points and five automatic entries the sample layout gives points 0, 2, 1, then 0 and 1 again, so no point holds more than two.

Some results must not move. The first automatic choice in a group without explicit entries is today's choice as long as all points are within 12 units, and ties still go to the earlier point, since the present sort is stable and I use a strict comparison. Two entries that name the same index still share that point, because that is what the author asked for. An arena with no spawn points still fails on an index or on the modulo, as it does now.

The scene view needs to follow, otherwise the behaviour is hard to tune. The white circle marks the single top point, which says little about a group. I keep it and draw yellow rings on the points the next group would use if it spawned now, with a slightly wider ring for each extra enemy on the same point. Because it goes through the same planning as the real spawn, the preview cannot disagree with it. It has to skip a missing config and the case where no group remains.

Callers are unaffected in how they use the spawner. Arena wires the dependencies and calls Prepare, and the fight manager activates the spawner with a config and restarts it, and none of those signatures change. The cost is modest: scoring now runs once per automatic entry rather than once per group, which for a handful of enemies and points is negligible.

Tests can target the planning directly with plain positions, without a scene full of enemies. I would pin the sample layout giving points 0 and 2 for two automatic entries, indices -1 and 0 giving points 2 and 0, five entries on three points never exceeding two per point, and an index of 7 with five points still giving point 2. One more should place the player beyond 12 units and check that a free point ranks above an occupied one at the same distance, in both the plan and the prioritized list.

@@ -1,6 +1,7 @@
 /*
  * Runs an arena's enemy waves by spawning the groups of a Config one after another, choosing spawn
- * points by their distance from the player and from living enemies. Prepare builds a
+ * points by their distance from the player, from living enemies and from the points already taken
+ * by the same group. Prepare builds a
  * SimpleSpawnPoint under every transform below spawnPointsParent. Activate subscribes UpdateState
  * to the arena spawn event, which then spawns the first group and later groups whose spawn
  * condition the surviving enemies meet. When the last group is current and none survive,
@@ -70,6 +71,8 @@
     /// <summary>
     /// Enemies leave this list when their Entity dies; it holds survivors of every spawned group,
     /// not only the current one, and feeds spawn conditions, music mode and spawn point scoring.
+    /// While a group is planned, scoring also counts the points chosen for its other enemies,
+    /// which are not in this list yet.
     /// </summary>
     List<EnemyController> spawnedAliveEnemies = new();
     /// <summary>
@@ -145,6 +148,25 @@
             // The white circle marks the current top-priority spawn point; it needs the combat
             // manager for the player position.
             DebugExtension.DrawCircle(GetSpawnPointsPrioritized().First().Position, Color.white, 0.25f);
+            DrawNextGroupPlan();
+        }
+    }
+
+    /// <summary>
+    /// Draws a yellow ring on every spawn point the next group would use if it spawned right now;
+    /// a point shared by several enemies gets one wider ring for each of them.
+    /// </summary>
+    void DrawNextGroupPlan()
+    {
+        if (config == null || config.Groups == null || NextGroup == null)
+            return;
+
+        var ringCounts = new Dictionary<SpawnPoint, int>();
+        foreach (var spawnPoint in PlanSpawnPoints(NextGroup))
+        {
+            ringCounts.TryGetValue(spawnPoint, out int rings);
+            DebugExtension.DrawCircle(spawnPoint.Position, Color.yellow, 0.3f + 0.05f * rings);
+            ringCounts[spawnPoint] = rings + 1;
         }
     }
 
@@ -262,6 +284,8 @@
     {
         // SpawnGroup reads Groups from this.config, so the config must be stored before spawning.
         this.config = config;
+        // Spawn points are scored from where the player stands now, which may be far from all of
+        // them; the group still spreads out then.
         SpawnGroup(0, enemiesLookPosition, true);
         currentGroupIndex = 0;
         prespawned = true;
@@ -351,19 +375,16 @@
 
     void SpawnGroup(int groupIndex, Vector3 enemiesLookPostion, bool prespawn = false)
     {
-        // Scores are computed once per group, so enemies added in this loop do not change them;
-        // only the removal below keeps points from repeating.
-        var spawnPointsPrioritized = GetSpawnPointsPrioritized();
-
-        foreach (var enemySpawnData in Groups[groupIndex].EnemySpawnDatas)
-        {
-            // A negative index takes the best remaining point, or spawnPoints[0] once all are
-            // used; a non-negative index wraps, so index 7 with 5 points gives point 2.
-            SpawnPoint spawnPoint = enemySpawnData.SpawnPointIndex < 0 ?
-                (spawnPointsPrioritized.FirstOrDefault() ?? spawnPoints[0])
-                : spawnPoints[enemySpawnData.SpawnPointIndex % spawnPoints.Length];
-
-            spawnPointsPrioritized.Remove(spawnPoint);
+        var group = Groups[groupIndex];
+        // The whole group is planned before its first enemy spawns, so automatic entries can keep
+        // away from points that later entries ask for by index.
+        var plannedSpawnPoints = PlanSpawnPoints(group);
+        int enemyIndex = 0;
+
+        foreach (var enemySpawnData in group.EnemySpawnDatas)
+        {
+            // The plan has one point per entry, in the order of EnemySpawnDatas.
+            SpawnPoint spawnPoint = plannedSpawnPoints[enemyIndex++];
 
             var enemy = enemySpawnData.EnemyDefinition.Spawn(enemySpawner);
             // The callback leaves prespawned enemies out of combat until Update activates them.
@@ -410,37 +431,148 @@
     List<SpawnPoint> GetSpawnPointsPrioritized()
     {
         var playerPos = combatManager.Player.transform.position;
-        var enemiesPositions = spawnedAliveEnemies
+        return SpawnUtils.GetSpawnPointsPrioritized(spawnPoints, playerPos, GetAliveEnemiesPositions()).ToList();
+    }
+
+    /// <summary>
+    /// Chooses a spawn point for every enemy of the group, in the order of its EnemySpawnDatas,
+    /// without spawning anything.
+    /// </summary>
+    List<SpawnPoint> PlanSpawnPoints(LevelConfig.EnemiesGroup group)
+    {
+        var playerPos = combatManager.Player.transform.position;
+        var requestedIndices = group.EnemySpawnDatas
+            .Select(x => x.SpawnPointIndex)
+            .ToList();
+
+        return SpawnUtils.AssignSpawnPoints(spawnPoints, requestedIndices, playerPos, GetAliveEnemiesPositions());
+    }
+
+    List<Vector3> GetAliveEnemiesPositions()
+    {
+        return spawnedAliveEnemies
             .Select(x => x.transform.position)
             .ToList();
-
-        return SpawnUtils.GetSpawnPointsPrioritized(spawnPoints, playerPos, enemiesPositions).ToList();
     }
 }
 
 public static class SpawnUtils
 {
+    // A spawn point with an enemy this close counts as fully crowded.
+    const float CrowdedDistance = 0.75f;
+    // Enemies at least this far away do not affect a spawn point.
+    const float FreeDistance = 2.5f;
+    // Distance from the player with the highest score.
+    const float BestPlayerDistance = 5f;
+    // Distance from the player at which the score drops to 0; it is negative beyond.
+    const float MaxPlayerDistance = 12f;
+
     // Returns given spawn points, sorted by priority in decreasinng order (first one has most priority)
     public static IEnumerable<T> GetSpawnPointsPrioritized<T>(this IEnumerable<T> spawnPoints, Vector3 playerPos, ICollection<Vector3> enemiesPositions) where T : ISpawnPoint
     {
-        // ToList evaluates the scores at once. Player distance d under 5 scores d/5 and rises to
-        // 1; from 5 it scores (12 - d)/7, reaching 0 at 12 and going negative beyond.
-        return spawnPoints.OrderByDescending(spawnPoint => {
-            float modifier = 1;
-            if (enemiesPositions != null && enemiesPositions.Count > 0)
-            {
-                var minEnemyDist = enemiesPositions.Select(enemyPos => Vector3.Distance(spawnPoint.Position, enemyPos)).Min();
-                // InverseLerp clamps, so a nearest enemy within 0.75 zeroes the score, one beyond
-                // 2.5 leaves it whole; at 1.625 the modifier is 0.5.
-                modifier = Mathf.InverseLerp(0.75f, 2.5f, minEnemyDist);
+        // ToList evaluates the scores at once.
+        return spawnPoints
+            .OrderByDescending(spawnPoint => GetScore(spawnPoint.Position, playerPos, enemiesPositions))
+            .ToList();
+    }
+
+    // Returns one spawn point per requested index, in the same order. A non-negative index wraps, so
+    // index 7 with 5 points gives point 2. A negative index takes the best point that is left, away
+    // from the given enemies and from the other points chosen here.
+    public static List<T> AssignSpawnPoints<T>(IReadOnlyList<T> spawnPoints, IReadOnlyList<int> requestedIndices, Vector3 playerPos, ICollection<Vector3> enemiesPositions) where T : ISpawnPoint
+    {
+        var assignedIndices = new int[requestedIndices.Count];
+        var useCounts = new int[spawnPoints.Count];
+        var occupiedPositions = new List<Vector3>(enemiesPositions ?? Array.Empty<Vector3>());
+
+        void Assign(int entry, int pointIndex)
+        {
+            useCounts[pointIndex]++;
+            assignedIndices[entry] = pointIndex;
+            occupiedPositions.Add(spawnPoints[pointIndex].Position);
+        }
+
+        // Explicit indices go first, so that no automatic entry takes their points.
+        for (int i = 0; i < requestedIndices.Count; i++)
+        {
+            if (requestedIndices[i] >= 0)
+            {
+                Assign(i, requestedIndices[i] % spawnPoints.Count);
             }
-            var playerDist = Vector3.Distance(playerPos, spawnPoint.Position);
-            // Example: d = 3 gives 0.6, d = 8 gives 4/7, about 0.57; with a 0.5 modifier d = 3
-            // ends at 0.3.
-            var preModifyResult = playerDist < 5 ?
-                Mathf.InverseLerp(0, 5, playerDist) :
-                (12 - playerDist) / 7;
-            return preModifyResult * modifier;
-            }).ToList();
+        }
+
+        for (int i = 0; i < requestedIndices.Count; i++)
+        {
+            if (requestedIndices[i] < 0)
+            {
+                Assign(i, FindBestSpawnPoint(spawnPoints, useCounts, playerPos, enemiesPositions, occupiedPositions));
+            }
+        }
+
+        return assignedIndices.Select(index => spawnPoints[index]).ToList();
+    }
+
+    // Considers only the least used points, so points repeat evenly once all of them are taken.
+    static int FindBestSpawnPoint<T>(
+        IReadOnlyList<T> spawnPoints,
+        int[] useCounts,
+        Vector3 playerPos,
+        ICollection<Vector3> enemiesPositions,
+        ICollection<Vector3> occupiedPositions) where T : ISpawnPoint
+    {
+        int lowestUseCount = int.MaxValue;
+        foreach (int useCount in useCounts)
+        {
+            lowestUseCount = Mathf.Min(lowestUseCount, useCount);
+        }
+
+        // When every point is taken, each one is crowded by its own enemy, so only the enemies from
+        // outside the group can still tell the points apart.
+        var positionsToAvoid = lowestUseCount == 0 ? occupiedPositions : enemiesPositions;
+
+        int bestIndex = 0;
+        float bestScore = float.NegativeInfinity;
+        for (int i = 0; i < spawnPoints.Count; i++)
+        {
+            if (useCounts[i] > lowestUseCount)
+                continue;
+
+            float score = GetScore(spawnPoints[i].Position, playerPos, positionsToAvoid);
+            if (score > bestScore)
+            {
+                bestScore = score;
+                bestIndex = i;
+            }
+        }
+        return bestIndex;
+    }
+
+    static float GetScore(Vector3 position, Vector3 playerPos, ICollection<Vector3> enemiesPositions)
+    {
+        float playerScore = GetPlayerDistanceScore(Vector3.Distance(playerPos, position));
+        float freedom = GetFreedom(position, enemiesPositions);
+        // Crowding must never raise a score, so it scales a negative one away from 0: at distance
+        // 13 a free point scores -1/7 and a fully crowded one -2/7.
+        return playerScore >= 0 ?
+            playerScore * freedom :
+            playerScore * (2 - freedom);
+    }
+
+    // Rises from 0 to 1 at distance 5, then falls: 3 gives 0.6, 8 gives 4/7, 12 gives 0.
+    static float GetPlayerDistanceScore(float playerDist)
+    {
+        return playerDist < BestPlayerDistance ?
+            Mathf.InverseLerp(0, BestPlayerDistance, playerDist) :
+            (MaxPlayerDistance - playerDist) / (MaxPlayerDistance - BestPlayerDistance);
+    }
+
+    // 0 for a fully crowded position, 1 for a free one; a nearest enemy at 1.625 gives 0.5.
+    static float GetFreedom(Vector3 position, ICollection<Vector3> enemiesPositions)
+    {
+        if (enemiesPositions == null || enemiesPositions.Count == 0)
+            return 1;
+
+        var minEnemyDist = enemiesPositions.Min(enemyPos => Vector3.Distance(position, enemyPos));
+        return Mathf.InverseLerp(CrowdedDistance, FreeDistance, minEnemyDist);
     }
 }
